When a colour setting is solid, the object should show one flat colour, but remains of a gradient survive. A text mesh whose gradient is already switched on keeps blending into its old second colour, and a sprite that was given a gradient colour earlier keeps that tint under the new solid one. Under a solid setting, text should come out flat, including text authored with its gradient on, and a sprite should get back the material tint it had before the gradient. Objects with a two-colour setting, and colours set before any setting is applied, should behave as today.

The two setters do not write the same state. For a tk2dTextMesh, the solid setter writes only the first colour and, as its comment admits, leaves useGradient as it was. For a SpriteRenderer, the solid setter writes the renderer's color, while the gradient setter writes the first colour into the material's "_Tint". So a solid colour lands beside whatever the gradient left behind instead of replacing it.

Text shows it most plainly. Take a text mesh with useGradient true and color2 blue, under a solid setting of red. Today SetObjectColor makes color red and commits, with useGradient still true and color2 still blue, so the text runs from red to blue. No earlier call from this class is needed: a mesh authored with its gradient on is enough. With the change, useGradient becomes false before the commit and the text is plain red. I leave color2 alone, since it should play no part once the gradient is off, and the gradient setter probably writes both ends again anyway.

The sprite case needs a gradient first. Say the material's "_Tint" is white and the gradient setter is called with green and yellow: "_Tint" becomes green. If a solid red follows, the renderer's color becomes red but "_Tint" stays green, and a shader that uses both will mix them. Afterwards I want the renderer red and "_Tint" white again. Resetting to a fixed white would be simpler, but it would wipe out any tint the material was authored with, so I remember the value the gradient replaces and put that one back.

Where to remember it takes some care. The object controller adds a fresh CustomUIColorController with AddComponent and then calls SetupController on it, so a second setting on the same object may well arrive through a second component. A value kept only for the component that wrote it would be missed there. I therefore keep it in a private nullable field but look for it across all the colour controllers on the object. The gradient branch stores a tint only when none of them holds one, so two gradients in a row, green then purple, still remember white and not green. Restoring empties the field, and a later gradient captures the tint afresh.

The clean-up should depend on the setting, not merely on which setter was called. With a two-colour setting, someone may call SetObjectColor to change just the first end of a text gradient, and that works today, so I leave it alone. The setters are also public, and uiColor is null until setup has run. A small check that demands a non-null setting with Use2ColorGradient false covers both cases: a call before setup neither throws on the new lines nor flattens anything.

Materials without a "_Tint" property need a guard as well. Reading a colour that does not exist is an error in Unity, so I ask HasProperty before storing anything. The SetColor call itself still happens in every case, as now. A sprite that never had a gradient has no remembered tint, so its solid colour touches only the renderer and any authored tint survives.

Two limits remain. If the controller holding the tint is destroyed before the solid setting arrives, the remembered value goes with it; whether anything removes these components still has to be checked. The opposite direction, where a sprite goes from solid to gradient and keeps its renderer colour, also stays as it is, because that colour may be authored on purpose and the need here is only for solid to mean solid.

Tests should pin the red and blue text under a solid setting, the same text under a two-colour setting with useGradient still true, and a call before setup that leaves useGradient untouched. For sprites they should cover white to green and back to white, once through one controller and once through two on the same object, plus two successive gradients followed by a solid colour.

@@ -9,6 +9,10 @@
 public class CustomUIColorController : CustomUIBaseController
 {
     CustomUIColor uiColor;
+
+    // The sprite material's "_Tint" from before a gradient replaced it; null when there is
+    // nothing to put back.
+    Color? originalTint;
 
     public override void SetupController (CustomUIBase obj, string bundleName = "main", string defaultResourcePath = null, System.Action<GameObject> completionCallback = null)
     {
@@ -34,8 +38,11 @@
             if (gameObject.GetComponent<tk2dTextMesh> () != null) {
 
                 tk2dTextMesh textMesh = gameObject.GetComponent<tk2dTextMesh> ();
-                // Only the first colour is set here; the text mesh's useGradient is left as it
-                // was.
+                // A solid setting turns the text mesh's own gradient off, so that color2 does not
+                // show at the other end. Otherwise useGradient is left as it was.
+                if (IsSolidSetting ()) {
+                    textMesh.useGradient = false;
+                }
                 textMesh.color = newColor;
                 textMesh.Commit();
 
@@ -51,6 +58,13 @@
 
             } else if (gameObject.GetComponent<SpriteRenderer>() != null) {
                 gameObject.GetComponent<SpriteRenderer>().color = newColor;
+
+                // Under a solid setting, the tint left by an earlier gradient must go too.
+                CustomUIColorController tintHolder = FindTintHolder ();
+                if (tintHolder != null && IsSolidSetting ()) {
+                    gameObject.GetComponent<Renderer>().material.SetColor("_Tint", tintHolder.originalTint.Value);
+                    tintHolder.originalTint = null;
+                }
             }
             else {
                 gameObject.GetComponent<Renderer> ().material.color = newColor;
@@ -58,6 +72,24 @@
         } else {
             SetObjectGradientColor(newColor, newColor);
         }
+    }
+
+    bool IsSolidSetting ()
+    {
+        // uiColor is still null when a setter is called before SetupController.
+        return uiColor != null && !uiColor.Use2ColorGradient;
+    }
+
+    // An object can carry several colour controllers, one per applied setting, so the remembered
+    // tint is looked up on all of them. At most one holds it.
+    CustomUIColorController FindTintHolder ()
+    {
+        foreach (CustomUIColorController controller in gameObject.GetComponents<CustomUIColorController> ()) {
+            if (controller.originalTint.HasValue) {
+                return controller;
+            }
+        }
+        return null;
     }
 
     public virtual void SetObjectGradientColor (Color newColor1, Color newColor2)
@@ -86,8 +118,13 @@
             } else if (gameObject.GetComponent<SpriteRenderer>() != null) {
 
                 // For a SpriteRenderer, the first colour goes to the material's "_Tint" property
-                // rather than to the renderer colour.
-                gameObject.GetComponent<Renderer>().material.SetColor("_Tint", newColor1);
+                // rather than to the renderer colour. The tint it replaces is remembered, so that
+                // a solid setting can put it back.
+                Material spriteMaterial = gameObject.GetComponent<Renderer>().material;
+                if (spriteMaterial.HasProperty("_Tint") && FindTintHolder () == null) {
+                    originalTint = spriteMaterial.GetColor("_Tint");
+                }
+                spriteMaterial.SetColor("_Tint", newColor1);
 
             } else {
                 SetObjectColor(newColor1);
